When socat cannot start the stand-in (the pty shim is not preloaded, the DeviceStandIn build is missing, or the arguments are rejected), the integration tests still wait the full thirty seconds for a port that will never appear. They then report only "timed out waiting for the stand-in's port". Worse, the cleanup then tries to kill a process that has already gone, which can throw and replace that message. The tests should stop waiting as soon as the peer process has died, and the failure should say so and give its exit code.

WaitFor is the only way these tests wait for a condition. It calls the condition up to 300 times with a 100 ms sleep between calls, checks it once more, and asserts with "timed out waiting for " plus the label. WithStandIn starts socat and then uses WaitFor to wait for the link file, since socat creates that link only once it is running. The silent-port test does the same with its own socat peer. Neither wait looks at the process it depends on. If socat exits in the first tenth of a second, the loop still burns through every try, and the only clue is the generic timeout text.

The cleanup makes this worse. WithStandIn's finally block calls control.Disconnect() and then socat.Kill() with no check, and the silent test's finally calls peer.Kill() the same way. Calling Kill on a process that has already exited can throw. An exception thrown from a finally block replaces the assertion failure that was on its way out. So the real cause, socat having died, gets lost twice: first behind the timeout message, then behind whatever Kill throws.

I want to keep WaitFor as the single waiting primitive instead of writing a second loop for ports. So I am giving it an optional Process parameter that defaults to null. All the existing calls, such as the OPERATE waits, the parameter waits and the uploader counts, compile and behave exactly as they do now. When a process is passed, each pass that finds the condition false also checks HasExited before sleeping. If the process has exited, WaitFor asserts the condition one last time, because the link could have appeared just before socat quit. The message reads "gave up waiting for " plus the label, plus ": socat exited with code " and ExitCode. If that last check passes, WaitFor returns. ExitCode can be read safely here because HasExited is already true and the process was started through Process.Start.

I thought about checking socat only once, right after Process.Start, with a short sleep. That would race against a slow start and would not catch a socat that dies a second later. I also thought about passing the process into every WaitFor in the job callbacks. The job signature does not carry the socat process, though, and widening it would touch every test for little gain. Once the link exists, socat is running, and later failures show up as protocol timeouts with their own labels. So I only attach the process to the two port waits: the stand-in's link in WithStandIn and the silent link in the disconnect test.

For cleanup, both Kill calls become conditional on !HasExited. This does not weaken anything. A process that has exited needs no kill, and the assertion that caused the exit now reaches xunit intact. Disconnect still runs first and the folder is still deleted afterwards, so the order stated in the cleanup comment holds. I am extending that comment to explain the guard, and the WaitFor summary has to mention the early stop so it stays accurate.

One edge case is a process that exits while the condition is already true, which is the normal case on the last poll. The loop condition is checked before HasExited, so a true condition ends the loop and the final assert passes as it does today. Another is a socat that exits with code 0. The message still gives the code. That is right, because the link is what was awaited, and a clean exit without it is still a failure.

Here is an example. socat is run without the pty shim and exits with code 1 about 50 ms after start. Today the test sleeps 300 times, fails with "timed out waiting for the stand-in's port" after roughly 30 seconds, and may then report an exception from socat.Kill() instead. With the change, the second pass finds HasExited true and the test fails within about 100 ms with "gave up waiting for the stand-in's port: socat exited with code 1". Cleanup skips Kill and deletes the folder. Now take a healthy run where the link appears on the fifth poll. Both versions leave the loop there, and neither ever reads ExitCode.

To check the new path by hand, I can point the stand-in path at a missing file or run without the preload and confirm that the failure text carries the exit code and arrives quickly. The existing tests themselves confirm that runs where socat stays up behave as before.

@@ -53,12 +53,21 @@
         /// <summary>
         /// Polls every 100 ms for at most 300 tries, about 30 seconds. It then checks the condition
         /// once more, so a condition that turns true during the last sleep still passes, and a
-        /// timeout names what was awaited.
+        /// timeout names what was awaited. If a peer process is given and it exits while the
+        /// condition is still false, the wait stops at once: the condition is checked a last
+        /// time and a failure names the process's exit code instead of running into the timeout.
         /// </summary>
-        static void WaitFor(Func<bool> condition, string what)
+        static void WaitFor(Func<bool> condition, string what, Process peer = null)
         {
             for (int i = 0; i < 300 && !condition(); i++)
+            {
+                if (peer != null && peer.HasExited)
+                {
+                    Assert.True(condition(), "gave up waiting for " + what + ": socat exited with code " + peer.ExitCode);
+                    return;
+                }
                 Thread.Sleep(100);
+            }
             Assert.True(condition(), "timed out waiting for " + what);
         }
 
@@ -92,15 +101,19 @@
             var control = new LinkControl(view);
             try
             {
-                WaitFor(() => File.Exists(link), "the stand-in's port");
+                // If socat quits (pty shim not preloaded, stand-in not built, arguments rejected)
+                // the link never appears; the wait then stops at once and names socat's exit code.
+                WaitFor(() => File.Exists(link), "the stand-in's port", socat);
                 job(control, view, link);
             }
             finally
             {
                 // Cleanup runs whatever the job did: first Disconnect, then the socat process,
-                // then the folder with the link.
+                // then the folder with the link. A socat that has already exited is not killed,
+                // since Kill could throw here and hide the failure that brought us here.
                 control.Disconnect();
-                socat.Kill();
+                if (!socat.HasExited)
+                    socat.Kill();
                 Directory.Delete(folder, true);
             }
         }
@@ -139,7 +152,7 @@
                     $"\"PTY,link={silent},raw,echo=0\" \"SYSTEM:while echo; do sleep 0.2; done\"") { UseShellExecute = false });
                 try
                 {
-                    WaitFor(() => File.Exists(silent), "the silent port");
+                    WaitFor(() => File.Exists(silent), "the silent port", peer);
                     control.Connect(silent);
                     // Half a second lets the connect attempt run against the silent port before
                     // Disconnect, after which a connect to the working link must still reach
@@ -151,7 +164,9 @@
                 }
                 finally
                 {
-                    peer.Kill();
+                    // An exited peer is left alone so the failure that ended the wait is kept.
+                    if (!peer.HasExited)
+                        peer.Kill();
                 }
             });
         }
